The tap handling and the chosen button's transition in the menu's Update are hard to read and risky to change. The same component lookups and the same path to the tapped object are spelled out again on almost every line, and the off-screen target adjustment and the fade are buried in very long expressions. Tidy this up so that each object or component is looked up once where it is needed and the named menu actions read as one list. Players must notice nothing: same actions, speeds, positions, saved values and log messages. Public fields stay as they are.

Everything a tap can do sits inline in Update, and the code keeps re-deriving what it already has. The tapped object is written as hit.collider.gameObject in the tag check, in the analytics parameter, in the Tutorial check, in the assignment to temp and in every name check that follows. None of those repetitions carries meaning; they all refer to the one object the ray struck.

The loop that sends the other menu objects away is the worst case. For each entry of tutto it asks for LerpIniziale to test for null, again to call Scambia, again for each division, and then several times inside a single expression that builds a new posFinale. The two long assignments for y equal to 5 and y equal to -6 differ only in the comparison and in the sign of the 3, yet a reader has to scan a very wide line to find that out.

The root cause is simply that nothing is held in a local. I therefore want locals with names that say what they are: toccato for the tapped object, oggetto for the current menu object, lerp for its animation component, and arrivo for the target position. Most of the noise disappears with that alone, and no rule has to be restated differently.

I consider splitting Update into several private methods instead, but the loop relies on temp and the branches call components on this same object, so that would mostly move the long expressions elsewhere. Fixing the expressions first gives most of the benefit and keeps the order of events easy to compare. Extraction remains possible later, and would be easier then.

In the loop I keep the order of effects: Scambia first, then the divisions by 1.3 and 1.2, then the fixed speeds, then the target. This matters because Scambia probably exchanges the start and end positions, so posFinale has to be read after it. For that reason arrivo is taken inside the menu button branch and not at the top of the iteration, where it could hold the value from before the reversal.

Take a button tagged BottoneMenu2 with velocita 2.6 whose posFinale is (1, 5, 0) once Scambia has run. Today the speed becomes 2 and is then overwritten with 3.5, and the target becomes (1, 8, 0). With the locals the same steps happen on the same component and end at 3.5 and (1, 8, 0). A target y of -6 gives -9 both ways, and a y of 4 is not written at all, either before or after.

The second comparison can become an else if. Today the two checks run one after the other and the second re-reads the target, but a y that was 5 has become 8 by then and cannot equal -6. The branches are exclusive in practice, and saying so helps the reader. I still assign posFinale only inside the branches, so an unaffected button sees no extra write.

One oddity stays on purpose. LeaveRoom is called inside the loop, once for every animated object while the user is authenticated. Calling it once before the loop looks tidier, but it would change how often the service is called, and would call it even if no other object were animated. That is a behaviour question and does not belong in a tidy-up, so the check stays where it is.

The checks on the object's name, from Foto 2 to CambiaTema, all compare one string with different constants. Only one of them can match, so a switch on toccato.name says the same thing more directly. It has to stay outside the BottoneMenu block, not become an else of it, because an object with that tag still reaches the name checks today. ClassificaFacebook keeps its FB.IsLoggedIn condition inside its own case, so it is still evaluated only for that name and still does nothing when it is false.

Two branches in that group shrink further. The sign-in callback picks one of two words to log, so a single Debug.Log with a conditional is enough, with Success and Unsuccess unchanged. The theme toggle writes the same key in both arms and differs only in the value. If TemaAttivato holds Chiaro, the present lines store Scuro; if it holds Scuro or an unexpected word such as Blu, they store Chiaro. A single SetString with the choice in its second argument gives exactly those results, and the comment describing the rule remains true.

The transition at the end of Update has the same problem on a smaller scale. The product of Time.deltaTime and velocitaVersoCentro appears in three interpolations, and the colour line fetches the SpriteRenderer five times, three of them only to copy red, green and blue next to a zero alpha. Copying the colour into a local and setting its alpha to zero expresses the intent. With a colour of (1, 0.5, 0, 1), a speed of 2 and a frame of 0.02 seconds, the fraction is 0.04, so both versions leave the colour channels alone and bring alpha to 0.96.

I compute that fraction after velocitaVersoCentro has been increased for the frame, since all three interpolations use the increased value today. The scale target also goes on reading its depth from the position just assigned. The SpriteRenderer is fetched after the move and the scaling, so an object without one would still be moved and scaled before failing on its colour, as now.

The ray field is a smaller instance of the same untidiness. It is assigned on a tap and handed to the raycast right afterwards, so it does not need to live as long as the component. Declaring it next to that use leaves the fields for things that really persist, such as temp. It is private, so nothing outside can depend on it. Existing code adds this component to an object and sets timerCambioLivello and velocitaVersoCentro directly; both keep their names and types.

Useful tests would pin the results and not the structure. One should place menu buttons so that their targets after reversal are 5, -6 and something else, and check 8, -9 and no change along with the speed of 3.5. Another should toggle the theme from Chiaro, from Scuro and from an unknown word. A third should run one frame of the transition and compare position, scale and alpha with the expected fraction, confirming that the other colour channels do not move.

@@ -19,8 +19,6 @@
     /// Counts down only once a mode button has been chosen.
     /// </summary>
     public float timerCambioLivello;
-
-    Ray ray;
 
     GameObject temp;
     GameObject[] tutto;
@@ -48,19 +46,20 @@
         }
         if (Input.GetMouseButtonDown(0)&&!preso)
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
 
-                if (hit.collider.gameObject.tag == "BottoneMenu")
+                GameObject toccato = hit.collider.gameObject;
+                if (toccato.tag == "BottoneMenu")
                 {
                     string eventName = "Modalità di gioco attivata";
                     System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
-                    parameters.Add("Nome", hit.collider.gameObject.name);
+                    parameters.Add("Nome", toccato.name);
                     Analytics.CustomEvent(eventName, parameters);
                     preso = true;
-                    if (hit.collider.gameObject.name=="Tutorial")
+                    if (toccato.name=="Tutorial")
                     {
                         // Read by AppenaAvviato on the next menu load to skip the entrance delays
                         // and the camera fade.
@@ -69,89 +68,81 @@
                     
                     if (audioSour != null)
                     {
-                        audioSour.GetComponent<AudioSource>().clip = audioAvvio;
-                        audioSour.GetComponent<AudioSource>().Play();
+                        AudioSource sorgente = audioSour.GetComponent<AudioSource>();
+                        sorgente.clip = audioAvvio;
+                        sorgente.Play();
                     }
                     // The chosen button is left out of the loop below by reference and is animated
                     // at the end of Update instead.
-                    temp = hit.collider.gameObject;
+                    temp = toccato;
                     temp.GetComponent<LerpIniziale>().evita = true;
-                    for (int i = 0; i < tutto.Length; i++)
+                    foreach (GameObject oggetto in tutto)
                     {
-                        if ((tutto[i].GetComponent<LerpIniziale>() != null)&&(tutto[i]!=temp))
+                        LerpIniziale lerp = oggetto.GetComponent<LerpIniziale>();
+                        if ((lerp != null)&&(oggetto!=temp))
                         {
                             if (Social.localUser.authenticated)
                             {
                                 GooglePlayGames.PlayGamesPlatform.Instance.RealTime.LeaveRoom();
                             }
-                            tutto[i].GetComponent<LerpIniziale>().Scambia();
+                            lerp.Scambia();
                             // Exits run slower than the entrance: speed is divided by 1.3 (2.6
                             // becomes 2) and acceleration by 1.2. Description and menu buttons
                             // then get fixed speeds.
-                            tutto[i].GetComponent<LerpIniziale>().velocita /= 1.3f;
-                            tutto[i].GetComponent<LerpIniziale>().aumentoVelocita /= 1.2f;
-                            if (tutto[i].name == "Descrizione")
+                            lerp.velocita /= 1.3f;
+                            lerp.aumentoVelocita /= 1.2f;
+                            if (oggetto.name == "Descrizione")
                             {
-                                tutto[i].GetComponent<LerpIniziale>().velocita = 2f;
+                                lerp.velocita = 2f;
                             }
-                            if ((tutto[i].tag=="BottoneMenu")||(tutto[i].tag=="BottoneMenu2"))
+                            if ((oggetto.tag=="BottoneMenu")||(oggetto.tag=="BottoneMenu2"))
                             {
-                                tutto[i].GetComponent<LerpIniziale>().velocita = 3.5f;
+                                lerp.velocita = 3.5f;
                                 // Targets of exactly y 5 or -6 move 3 units further out, to 8 or
                                 // -9, so those buttons leave the view; any other value is left as
                                 // it is.
-                                if (tutto[i].GetComponent<LerpIniziale>().posFinale.y == 5)
+                                Vector3 arrivo = lerp.posFinale;
+                                if (arrivo.y == 5)
                                 {
-                                    tutto[i].GetComponent<LerpIniziale>().posFinale = new Vector3(tutto[i].GetComponent<LerpIniziale>().posFinale.x, tutto[i].GetComponent<LerpIniziale>().posFinale.y + 3, tutto[i].GetComponent<LerpIniziale>().posFinale.z);
+                                    lerp.posFinale = new Vector3(arrivo.x, arrivo.y + 3, arrivo.z);
                                 }
-                                if (tutto[i].GetComponent<LerpIniziale>().posFinale.y == -6)
+                                else if (arrivo.y == -6)
                                 {
-                                    tutto[i].GetComponent<LerpIniziale>().posFinale = new Vector3(tutto[i].GetComponent<LerpIniziale>().posFinale.x, tutto[i].GetComponent<LerpIniziale>().posFinale.y - 3, tutto[i].GetComponent<LerpIniziale>().posFinale.z);
+                                    lerp.posFinale = new Vector3(arrivo.x, arrivo.y - 3, arrivo.z);
                                 }
                             }
                         }
                     }
                     
                 }
-                if (hit.collider.gameObject.name == "Foto 2")
+                switch (toccato.name)
                 {
-                    Application.OpenURL("fb://page/000000000000000");
-                }
-                if (hit.collider.gameObject.name == "CondividiFB")
-                {
-                    this.GetComponent<FacebookLogIn>().ShareWithFriends();
-                }
-                if (hit.collider.gameObject.name == "InvitaFB")
-                {
-                    this.GetComponent<FacebookLogIn>().InviteYourFriends();
-                }
-                if ((hit.collider.gameObject.name == "ClassificaFacebook")&&FB.IsLoggedIn)
-                {
-                    this.GetComponent<FacebookLogIn>().QueryScores();
-                }
-                if (hit.collider.gameObject.name == "CollegamentoGooglePlay")
-                {
-                    Social.localUser.Authenticate((bool success) =>
-                    {
-                        if (success)
+                    case "Foto 2":
+                        Application.OpenURL("fb://page/000000000000000");
+                        break;
+                    case "CondividiFB":
+                        this.GetComponent<FacebookLogIn>().ShareWithFriends();
+                        break;
+                    case "InvitaFB":
+                        this.GetComponent<FacebookLogIn>().InviteYourFriends();
+                        break;
+                    case "ClassificaFacebook":
+                        if (FB.IsLoggedIn)
                         {
-                            Debug.Log("Success");
+                            this.GetComponent<FacebookLogIn>().QueryScores();
                         }
-                        else
-                            Debug.Log("Unsuccess");
-                    });
-                }
-                if (hit.collider.gameObject.name == "CambiaTema")
-                {
-                    // Chiaro becomes Scuro, and any other stored value becomes Chiaro.
-                    if (PlayerPrefs.GetString("TemaAttivato") == "Chiaro")
-                    {
-                        PlayerPrefs.SetString("TemaAttivato", "Scuro");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("TemaAttivato", "Chiaro");
-                    }
+                        break;
+                    case "CollegamentoGooglePlay":
+                        Social.localUser.Authenticate((bool success) =>
+                        {
+                            Debug.Log(success ? "Success" : "Unsuccess");
+                        });
+                        break;
+                    case "CambiaTema":
+                        // Chiaro becomes Scuro, and any other stored value becomes Chiaro.
+                        bool temaChiaro = PlayerPrefs.GetString("TemaAttivato") == "Chiaro";
+                        PlayerPrefs.SetString("TemaAttivato", temaChiaro ? "Scuro" : "Chiaro");
+                        break;
                 }
             }
         }
@@ -164,10 +155,15 @@
             velocitaVersoCentro += Time.deltaTime * velocitaVersoCentro * aumentoVelocitaVersoCentro;
             // Each frame closes the fraction speed times frame time of the gap to (0, 1), keeping
             // the depth.
-            temp.transform.position = Vector3.Lerp(temp.transform.position, new Vector3(0, 1, temp.transform.position.z), Time.deltaTime * velocitaVersoCentro);
-            temp.transform.localScale = Vector3.Lerp(temp.transform.localScale, new Vector3(2, 2, temp.transform.position.z),Time.deltaTime*velocitaVersoCentro);
+            float passo = Time.deltaTime * velocitaVersoCentro;
+            Transform scelto = temp.transform;
+            scelto.position = Vector3.Lerp(scelto.position, new Vector3(0, 1, scelto.position.z), passo);
+            scelto.localScale = Vector3.Lerp(scelto.localScale, new Vector3(2, 2, scelto.position.z), passo);
             // Only alpha is lerped toward 0, so the button fades without changing colour.
-            temp.GetComponent<SpriteRenderer>().color = Color.Lerp(temp.GetComponent<SpriteRenderer>().color, new Color(temp.GetComponent<SpriteRenderer>().color.r, temp.GetComponent<SpriteRenderer>().color.g, temp.GetComponent<SpriteRenderer>().color.b, 0), Time.deltaTime * velocitaVersoCentro);
+            SpriteRenderer sprite = temp.GetComponent<SpriteRenderer>();
+            Color trasparente = sprite.color;
+            trasparente.a = 0;
+            sprite.color = Color.Lerp(sprite.color, trasparente, passo);
 
             
         }
